The customer order number check spells out its rules twice, once for warn mode and once for error mode, so any change to what counts as a duplicate has to be made in both copies or the modes drift apart. We want the rules stated once, with the mode deciding only how a problem is reported. Messages, their arguments and the pass or fail result stay as they are in both modes. The customer should also be read only when saved orders are actually searched, not for orders with the check switched off or with a blank number.

The validator has one job with two ways of reporting. In warn mode a problem goes to IgnoreWarning, and the order fails only if that returns false. In error mode the same problem becomes an AddMessage call and the order always fails. That difference is small, yet the present code expresses it by writing the whole set of checks out twice, one copy under each case label.

The duplicated part is the part that matters. The search through GetSalesOrdersByCustomerDocumentNo, the joined list of document numbers, the batch filter on AccountDocumentNo and Account, the threshold of more than one and the subtraction of one before reporting all exist in the error copy and again in the warn copy. The existing comment even says they are the same checks as warn mode. Nothing keeps that true, though. Someone who adjusts the batch filter in one copy gets a system where switching a customer from warn to error silently changes which orders count as duplicates.

The two modes do differ in one place beyond reporting style, and I must not flatten it. A blank number uses the message CustomerOrderNoMissing in warn mode and CustomerOrderNoRequired in error mode, and neither call passes any arguments. The two duplicate messages, by contrast, share the same key and the same three arguments in both modes. So the duplicate problems can share a reporting step, while the blank case needs its own small branch on the mode.

My plan is to let both case labels lead into one body. A local isErrorMode is worked out once from the order's setting, the blank branch uses it to choose between its two messages, and the two duplicate checks hand their key and arguments to a private method, ReportDuplicate. That method adds the message and returns false in error mode, and otherwise returns whatever IgnoreWarning returns. The caller sets resultCode to false when it gets false back, which is the shape the warn copy already has.

I considered pulling each check out into its own method and leaving two thin case bodies that call them. That would remove the copied conditions, but each case would still repeat the order of the checks and the handling of their results, so a new check could be added to one mode and forgotten in the other. Sharing the body closes that gap as well. I also considered sending the blank case through ReportDuplicate with two keys and an empty array, but passing an empty array is not certain to behave like passing nothing in AddMessage or IgnoreWarning, so I keep those two calls exactly as they stand.

The second matter is the customer read. Today GetCustomerData runs before the switch, for every order, including those whose setting matches neither label and those with a blank number. The result is used only for SLCustomerAccount, as an argument to the saved-order search. Once there is a single body, the read has one natural home, directly ahead of that search, and orders that never reach the search no longer pay for it.

That move is visible in one respect. If GetCustomerData throws for an account it cannot find, an order with the check switched off fails today inside a validator that is supposed to skip it, and after the change it simply passes here. A blank number in either mode likewise gets its own message without the account being looked up first. An unknown account is probably caught by some other validation, but that is worth confirming, because this class should not be the accidental place where it surfaces.

Take an error-mode order numbered PO-100 for account A1, where the search returns saved orders SO1 and SO7 and three orders in the batch carry that number and account. The present code adds SalesOrderCustomerOrderNoExistsInSavedOrders with PO-100, A1 and "SO1, SO7", then SalesOrderCustomerOrderNoExistsInOtherSalesOrdersProvided with PO-100, A1 and "2", and returns false. The new code makes the same two AddMessage calls in the same order through ReportDuplicate and returns false. In warn mode the same order makes two IgnoreWarning calls with those same values, before and after, and passes only if both return true.

Now take an order whose setting is neither warn nor error. At present it calls GetCustomerData once, matches no label and returns true. Under the new code it returns true with no call at all. An error-mode order with a number of three spaces goes from one GetCustomerData call plus CustomerOrderNoRequired to CustomerOrderNoRequired alone, and still fails.

One thing that is easy to lose in a merge like this is that a failure in the saved-order check does not stop the batch check. Both copies behave that way now, so a user sees both problems at once. I therefore keep resultCode as an accumulating flag instead of returning early, and I state the reason in the comment above the shared labels so that nobody tidies it into an early exit later.

For callers, nothing needs to move. The class is registered and listed by its type, so its name stays, and the new method is private. The header comment does need rewording, since it should say that the modes share their checks and that a skipped order loads no customer. The comment about loading the customer before the mode is checked would become false, so it gives way to one beside the read explaining why it sits there.

Tests should run the same cases through both modes: a blank number, a saved match only, a batch match only, both together, and no match. Each should assert the key, the arguments and the result, with the warn cases repeated for IgnoreWarning returning true and false. Two further cases should assert that GetCustomerData is never called, one for a setting outside the two modes and one for a blank number. Together they pin down both the unchanged reporting and the one intended difference.

@@ -1,9 +1,10 @@
 /*
  * Checks a sales order's customer order number, held in AccountDocumentNo, against orders already
  * saved for the same customer and against the other orders in the same submitted batch. The
- * order's own setting picks the mode. In warn mode, each problem goes through IgnoreWarning and
- * fails only when that returns false. In error mode, each problem adds an error message and fails.
- * Any other setting skips every check and passes.
+ * order's own setting picks the mode. Warn and error mode run the same checks and differ only in
+ * how a problem is reported: in warn mode it goes through IgnoreWarning and fails only when that
+ * returns false, in error mode it adds an error message and fails.
+ * Any other setting skips every check and passes, without loading the customer.
  */
 using System;
 using System.Linq;
@@ -36,23 +37,36 @@
         {
             var resultCode = true;
 
-            // The customer is loaded before the mode is checked; its SLCustomerAccount is the
-            // account that saved orders are matched against.
-            Sage.Accounting.SalesLedger.Customer customer = _customersDAO.GetCustomerData(objectToValidate.Account);
+            // The mode decides only how a problem is reported, never what counts as a problem.
+            var isErrorMode = objectToValidate.ValidateDuplicateOrExistingCustomerOrderNumber
+                == Types.OrderProcessing.ValidateCustomerOrderNo.ValidateCustomerOrderNoError;
+
             switch (objectToValidate.ValidateDuplicateOrExistingCustomerOrderNumber)
             {
+                // Both modes share one set of checks. A match among saved orders does not stop the
+                // batch check, so the two can both fail and report together.
                 case Types.OrderProcessing.ValidateCustomerOrderNo.ValidateCustomerOrderNoWarn:
-                    // In warn mode a blank number is only a warning, and none of the duplicate
-                    // checks run for it.
+                case Types.OrderProcessing.ValidateCustomerOrderNo.ValidateCustomerOrderNoError:
+                    // A blank number is only a warning in warn mode and a hard failure in error
+                    // mode, each with its own message. None of the duplicate checks run for it.
                     if (string.IsNullOrWhiteSpace(objectToValidate.AccountDocumentNo))
                     {
-                        if (!IgnoreWarning(objectToValidate, "CustomerOrderNoMissing"))
+                        if (isErrorMode)
+                        {
+                            AddMessage("CustomerOrderNoRequired");
+                            resultCode = false;
+                        }
+                        else if (!IgnoreWarning(objectToValidate, "CustomerOrderNoMissing"))
                         {
                             resultCode = false;
                         }
                     }
                     else
                     {
+                        // Only the saved-order search needs the customer: its SLCustomerAccount is
+                        // the account that saved orders are matched against.
+                        Sage.Accounting.SalesLedger.Customer customer = _customersDAO.GetCustomerData(objectToValidate.Account);
+
                         // Saved orders are found by document number and customer account; any
                         // match is a problem, and the message lists their document numbers joined
                         // with a comma and space, for example SO1, SO7.
@@ -60,7 +74,7 @@
                         if (salesOrders.Count > 0)
                         {
                             var listSalesOrderDocumentNos = string.Join(", ", salesOrders.Select(x => x.DocumentNo));
-                            if (!IgnoreWarning(objectToValidate, "SalesOrderCustomerOrderNoExistsInSavedOrders", new []{objectToValidate.AccountDocumentNo, objectToValidate.Account, listSalesOrderDocumentNos}))
+                            if (!ReportDuplicate(objectToValidate, isErrorMode, "SalesOrderCustomerOrderNoExistsInSavedOrders", new []{objectToValidate.AccountDocumentNo, objectToValidate.Account, listSalesOrderDocumentNos}))
                             {
                                 resultCode = false;
                             }
@@ -72,42 +86,29 @@
                         var salesOrdersNumber = objectToValidate.SalesOrderBaseDTO.Children.Cast<SalesOrderDTO>().Where(x => x.AccountDocumentNo == objectToValidate.AccountDocumentNo && x.Account == objectToValidate.Account).Count();                        
                         if (salesOrdersNumber > 1)
                         {
-                            if (!IgnoreWarning(objectToValidate, "SalesOrderCustomerOrderNoExistsInOtherSalesOrdersProvided", new []{objectToValidate.AccountDocumentNo, objectToValidate.Account, (salesOrdersNumber-1).ToString() }))
+                            if (!ReportDuplicate(objectToValidate, isErrorMode, "SalesOrderCustomerOrderNoExistsInOtherSalesOrdersProvided", new []{objectToValidate.AccountDocumentNo, objectToValidate.Account, (salesOrdersNumber-1).ToString() }))
                             {
                                 resultCode = false;
                             };
                         }
                     }
                     break;
-                // The same checks as warn mode, but each problem adds its message directly, so the
-                // saved-order and batch checks can both fail and report together.
-                case Types.OrderProcessing.ValidateCustomerOrderNo.ValidateCustomerOrderNoError:
-                    if (string.IsNullOrWhiteSpace(objectToValidate.AccountDocumentNo))
-                    {
-                        // In error mode a missing customer order number is a hard failure.
-                        AddMessage("CustomerOrderNoRequired");
-                        resultCode = false;
-                    }
-                    else
-                    {
-                        var salesOrders = _salesOrderSDAO.GetSalesOrdersByCustomerDocumentNo(objectToValidate.AccountDocumentNo, customer.SLCustomerAccount.ToString());
-                        if (salesOrders.Count > 0)
-                        {
-                            var listSalesOrderDocumentNos = string.Join(", ", salesOrders.Select(x => x.DocumentNo));
-                            AddMessage("SalesOrderCustomerOrderNoExistsInSavedOrders", new[] { objectToValidate.AccountDocumentNo, objectToValidate.Account, listSalesOrderDocumentNos }); 
-                            resultCode = false;
-                        }
-                        var salesOrdersNumber = objectToValidate.SalesOrderBaseDTO.Children.Cast<SalesOrderDTO>().Where(x => x.AccountDocumentNo == objectToValidate.AccountDocumentNo && x.Account == objectToValidate.Account).Count();                        
-                        if (salesOrdersNumber > 1)
-                        {
-                            AddMessage("SalesOrderCustomerOrderNoExistsInOtherSalesOrdersProvided", new[] { objectToValidate.AccountDocumentNo, objectToValidate.Account, (salesOrdersNumber - 1).ToString() });
-                            resultCode = false;
-                        }                       
-                    }
-                    break;
             }
             // A setting that matches neither case leaves resultCode true.
             return resultCode;
         }
+
+        // Reports a duplicate customer order number in the way the mode asks for. Returns true when
+        // the order may still pass, which in error mode is never.
+        private bool ReportDuplicate(SalesOrderDTOBase salesOrder, bool isErrorMode, string messageCode, string[] messageArguments)
+        {
+            if (isErrorMode)
+            {
+                AddMessage(messageCode, messageArguments);
+                return false;
+            }
+
+            return IgnoreWarning(salesOrder, messageCode, messageArguments);
+        }
     }
 }
